The two DSCP boxes on the RTP media policy form, one for RTP and one for SIP signalling, only understand raw numbers. Administrators usually think in class names such as EF, AF41 or CS3, so they must translate by hand, and a wrong number saves silently. Let both boxes take the standard class names as well, ignoring case and surrounding spaces, and store the matching number. Numbers must work exactly as today, and stored values should still appear as numbers. When an entry is rejected, the error should say which box is wrong and what it accepts.

Both DSCP properties on this form read their text box with a bare Byte.Parse. That gives a narrow contract: the box holds a number from 0 to 255 or the read throws. The existing comments say so, and the signalling property says it follows the same rules as the RTP one. Nothing in either getter knows that the value is a DSCP marking rather than an arbitrary byte.

The need comes from how these values are normally spoken about. Voice media is marked EF and signalling is commonly marked CS3 or AF31, and network documentation tends to use those names. The form forces a mental conversion to 46, 24 or 26. A slip in that conversion is not caught, because 44 or 64 parses just as well as 46, so the policy is stored with a marking nobody intended.

The second weakness is the error itself. Byte.Parse raises a FormatException whose text speaks of an input string and not of the form. With two boxes read the same way, that message cannot say which of them was wrong. Once names are accepted this matters more, because a misspelt name such as EFF is a likely mistake, and the person who made it needs to know where to look and what would be accepted.

I want one place that turns box text into a byte, used by both getters, with the box's label passed in for the message. The two properties already declare that they share rules, so a shared ParseDscp makes that true in code and not only in a comment. The property types stay Byte, so GetDataFromControls goes on passing the same kind of values to MediaRtpSipPolicyParams, and nothing about the stored form of the policy has to change.

For the names I choose a fixed table over arithmetic. The class selectors are eight times their digit and the assured forwarding values follow eight times the class plus twice the drop precedence, so both could be computed. But EF, VOICE-ADMIT, LE and the default class need listing anyway, and a parser for the patterns would need its own checks to turn away CS8 or AF44. A table of twenty-five entries can be read against the published code points at a glance, and a name missing from it is simply not accepted.

The lookup comes first and the number second. No class name in the table is also a number, so the order cannot change what a numeric entry gives. I trim the text only for the lookup and hand the untouched text to Byte.Parse, which keeps its own handling of spaces and signs. That way every numeric entry that works today goes through the same call with the same argument and gives the same byte.

Taking the RTP box with EF in it: at present Byte.Parse throws FormatException and nothing is read. With the table the getter returns 46. An entry of af41 with a space on each side also throws today, and afterwards it returns 34, because the comparer ignores case and the spaces are trimmed. An entry of 46 returns 46 both before and after.

Taking bad entries: 256 throws OverflowException now and still does, but the text becomes one that starts with the label of the box and says the number is out of range. An empty box or EFF throws FormatException both ways, again with the label and the accepted forms in the new text. I keep the two exception types apart because something further up may catch one or the other, and I keep the original as the inner exception so that no detail is lost.

I do not repeat the typed text in the message. Exception text on a web form may well end up rendered in a page, and the label plus the accepted forms tell the user enough. The labels and messages are plain English constants beside the script keys. If the rest of the application keeps its user texts in resources they would probably belong there eventually, but that has to be checked and is not needed for this behaviour.

I leave the upper limit at 255, although a DSCP field has only six bits and nothing above 63 is a real code point. The present getters accept 64 to 255, and saved policies may hold such values, so refusing them would stop an administrator from saving a policy that loads today. Tightening that range is a separate decision. The messages therefore state 0 to 255, which is what the code really accepts.

The setters stay as they are, writing the number. Showing EF in place of 46 would be tempting, but it changes what every existing policy looks like on screen, and any validator or script that expects digits in the box would start to object to values the user never touched. It would also be ambiguous for 0, which is CS0, DF and BE at once. A policy saved after typing EF therefore comes back showing 46, and a comment by each setter says so.

One thing still has to be checked in the markup: if either box carries a numeric validator, it would probably stop a class name before the server code runs, and it would need relaxing for the names to be usable there. The data-entry control picks this form by its path alone, so it needs no change. No public member changes its name or type, and both DSCP properties are private to the form.

GetDataFromControls reads the RTP value before the signalling value, as its argument order shows. If both boxes hold bad text, only the RTP box is named, and the signalling error appears on the next attempt. Collecting both errors would need a different way of reporting than the exceptions used now, so I accept this and write it down in the method's comment, along with the fact that class names have already become numbers at that point.

A test should pin down the table through the parser: EF to 46, AF11 to 10, AF43 to 38, CS7 to 56, and DF, BE and CS0 all to 0, with lower case and padded forms giving the same results. It should hold that 0, 46 and 255 return themselves, that 256 and -1 raise OverflowException, and that an empty box, EFF, CS8 and AF44 raise FormatException. For the failures it should also check that the message begins with the label of the box being read, once for each box, since that is the part that a copying mistake between the two getters would break.

@@ -3,10 +3,13 @@
  * of the business-process domain. LoadPolicy fetches a stored policy and fills the controls
  * through PopulateControls, while GetDefaultValues fills them from DefaultColumn instead.
  * CreatePolicy and UpdatePolicy read the controls back through GetDataFromControls and then add
- * the caller's name. Page_Load fills the two dropdown item lists, and Page_PreRender registers the
- * client script that links the signalling checkbox to the protocol dropdown.
+ * the caller's name. The two DSCP boxes take either a number or a DSCP class name such as EF, and
+ * ParseDscp turns that text into the number to store. Page_Load fills the two dropdown item lists,
+ * and Page_PreRender registers the client script that links the signalling checkbox to the
+ * protocol dropdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.SipPolicies;
@@ -21,12 +24,60 @@
         private const string RtpMediaSettings_ScriptBlockKey = "RtpMediaSettings";
         private const string RtpMediaSettings_StartupScriptKey = "RtpMediaSettings";
 
+        // Labels that tell the user which of the two DSCP boxes an error is about.
+        private const string RtpDscpLabel = "RTP DSCP";
+        private const string SipSignallingDscpLabel = "SIP signalling DSCP";
+
+        // {0} is one of the labels above. The rejected text is not repeated in the message.
+        private const string DscpFormatMessage =
+            "{0}: enter a whole number from 0 to 255, or a DSCP class name such as EF, AF41 or CS3.";
+        private const string DscpRangeMessage =
+            "{0}: the number is out of range. Enter 0 to 255, or a DSCP class name such as EF, AF41 or CS3.";
+
         /// <summary>
         /// Supplies default values looked up by column name; PopulateControls uses it only when
         /// there is no stored policy.
         /// </summary>
         protected readonly DefaultColumn<MediaRtpSipPolicy> DefaultColumn = new DefaultColumn<MediaRtpSipPolicy>();
 
+        /// <summary>
+        /// The DSCP class names accepted in the DSCP boxes, with the code point each one stands
+        /// for. Names are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<String, Byte> DscpClassValues = new Dictionary<String, Byte>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Default forwarding, also known as best effort.
+            { "DF", 0 },
+            { "BE", 0 },
+            // Lower effort.
+            { "LE", 1 },
+            // Class selectors.
+            { "CS0", 0 },
+            { "CS1", 8 },
+            { "CS2", 16 },
+            { "CS3", 24 },
+            { "CS4", 32 },
+            { "CS5", 40 },
+            { "CS6", 48 },
+            { "CS7", 56 },
+            // Assured forwarding: the first digit is the class, the second the drop precedence.
+            { "AF11", 10 },
+            { "AF12", 12 },
+            { "AF13", 14 },
+            { "AF21", 18 },
+            { "AF22", 20 },
+            { "AF23", 22 },
+            { "AF31", 26 },
+            { "AF32", 28 },
+            { "AF33", 30 },
+            { "AF41", 34 },
+            { "AF42", 36 },
+            { "AF43", 38 },
+            // Classes meant for voice traffic.
+            { "VOICE-ADMIT", 44 },
+            { "EF", 46 }
+        };
+
         private AudioCodecType PreferredCodec
         {
             get { return (AudioCodecType)ddlPreferredCodec.SelectedValueAsInt32; }
@@ -41,9 +92,10 @@
 
         private Byte RtpDscp
         {
-            // Byte.Parse throws FormatException on empty or non-numeric text and OverflowException
-            // on values above 255, so bad input fails here before any save.
-            get { return Byte.Parse(txtRtpDscp.Text); }
+            // ParseDscp takes a number or a class name and throws FormatException or
+            // OverflowException on anything else, so bad input fails here before any save.
+            get { return ParseDscp(txtRtpDscp.Text, RtpDscpLabel); }
+            // A value is always shown as a number, whichever form was typed when it was saved.
             set { txtRtpDscp.Text = value.ToString(); }
         }
 
@@ -61,8 +113,9 @@
 
         private Byte SipSignallingDscp
         {
-            // Same parsing rules as RtpDscp: only text holding 0 to 255 converts.
-            get { return Byte.Parse(txtSipSignallingDscp.Text); }
+            // Same parsing rules as RtpDscp: a number from 0 to 255 or a class name converts.
+            get { return ParseDscp(txtSipSignallingDscp.Text, SipSignallingDscpLabel); }
+            // Shown as a number, like RtpDscp.
             set { txtSipSignallingDscp.Text = value.ToString(); }
         }
 
@@ -152,6 +205,43 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a DSCP box to the number to store.
+        /// </summary>
+        /// <param name="text">A number from 0 to 255, or a name from DscpClassValues.</param>
+        /// <param name="fieldLabel">The label of the box, used in the error message.</param>
+        /// <returns>The number typed, or the code point of the class named.</returns>
+        /// <exception cref="FormatException">
+        /// The text is empty, or is neither a whole number nor a known class name.
+        /// </exception>
+        /// <exception cref="OverflowException">The number is below 0 or above 255.</exception>
+        private static Byte ParseDscp(String text, String fieldLabel)
+        {
+            // No class name is also a number, so looking the name up first cannot change the
+            // result of a numeric entry.
+            Byte classValue;
+            if (DscpClassValues.TryGetValue(text.Trim(), out classValue))
+            {
+                return classValue;
+            }
+
+            try
+            {
+                // The text is passed on untrimmed; Byte.Parse has its own rules for spaces and
+                // signs.
+                return Byte.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                // The exception type is kept; only the message changes, to name the box.
+                throw new FormatException(String.Format(DscpFormatMessage, fieldLabel), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(DscpRangeMessage, fieldLabel), ex);
+            }
+        }
+
         private void PopulatePreferredCodecList()
         {
             // The Items.Count check means items are added only once. When the list is already
@@ -180,6 +270,9 @@
         private MediaRtpSipPolicyParams GetDataFromControls()
         {
             // Name starts empty here; CreatePolicy and UpdatePolicy overwrite it.
+            // DSCP class names have already become numbers when they reach the constructor.
+            // RtpDscp is read before SipSignallingDscp, so if both boxes hold bad text the error
+            // names the RTP box.
             return new MediaRtpSipPolicyParams(String.Empty, PreferredCodec, BypassMedia, RtpDscp, UdpSipSignallingEnabled, SipSignallingProtocol, SipSignallingDscp);
         }
 
